Number arguments in the example program's commands are taken on trust. A count is read as a float and cast to int. A huge count like "give Stone 1e10" can come out negative. "16777217" loses its last unit. "0" or "0.5" asks the host for nothing. The echo after "give" repeats the typed text, not the amount actually given. "wait" and "walk" pass on NaN or infinity, and "wait" passes a negative time. Counts should become whole numbers from 1 up, exact across the whole int range. Durations and distances must be finite, and waits must not be negative. Bad values should print a message and the help, not reach the host.

Every numeric argument goes through one local helper in Run, Number, which calls float.Parse with the invariant culture. The "give", "drawers" and "vault" cases cast its result straight to int. "wait" and "walk" hand the float on unchanged. The comment above the helper says the cast drops the fraction, so "give Stone 2.9" asks for 2. That much works. The helper does nothing else, though, and the parse accepts far more than a count or a duration should be.

The first weakness is range. float.Parse happily returns 1e10, or infinity for "Infinity". In unchecked C#, an out-of-range float-to-int conversion is unspecified. On common x64 runtimes it gives int.MinValue. So "give Stone 1e10" probably asks host.Give for -2147483648 stones. "NaN" goes the same way. None of this throws, so the loop's filter never sees it. The host gets a negative or garbage count, and what it does with that is anyone's guess.

The second weakness is precision. A float has 24 bits of mantissa, so not every integer above 16777216 survives. "give Stone 16777217" parses to 16777216, one short, and the program gives no sign of it. Counts are ints, so reading them through float throws away precision that int has and float does not.

The third weakness is the echo. The "give" case prints its success line from the raw word w[2], not from the number it passed. Today "give Stone 2.9" gives 2 and prints "2.9 Stone into the pack". "give Stone 16777217" gives 16777216 and prints "16777217 Stone into the pack". The line is meant to say what the game would show, so it should report the count actually given.

Finally, zero and below. "give Stone 0" and "give Stone 0.5" both reach host.Give as 0. "drawers Stone -3" reaches DrawerNetwork.Put as -3. A store that takes a negative count is probably being asked to remove items through a door meant for adding them. For "wait", a negative number of seconds makes no sense, since time in the frame loop only runs forward. NaN or infinity for "wait" or "walk" would probably leave the world clock or the player's position at a non-finite value.

The fix I want keeps counts and real-valued arguments apart. For counts, a second helper parses with double.Parse and the invariant culture, then truncates. Truncation keeps the documented "2.9 asks for 2" behaviour. It then refuses anything below 1 or above int.MaxValue, and NaN, by throwing ArgumentException. A double holds every int exactly, so the 16777217 case comes through whole. The range check runs before any cast, so the cast to int is always defined. Infinity fails the upper bound and minus infinity fails the lower one. NaN fails both comparisons, so it needs its own IsNaN test.

I considered int.Parse for counts, which would be the tightest reading. It would reject "2.9" outright, though, and the comment and the existing behaviour promise that a fraction is dropped. Truncating a double keeps that promise and still gives exact integers. I also considered switching to TryParse and throwing my own FormatException. That would change the message a user sees for "give Stone lots", which the parse produces today, and nothing about this problem asks for that. So the parse call stays, and only the checks after it are new.

Why ArgumentException? The loop's filter already catches ArgumentException, FormatException and IndexOutOfRangeException, and then prints the message followed by the help. A refused count therefore takes the same path as a malformed one, and the loop carries on. No change to the filter is needed, only to its comment, which lists the cases that land there and should now mention the range checks.

For "wait" and "walk", Number stays a float helper, since those values are real quantities. It now refuses NaN and infinity with an ArgumentException naming the word. The "wait" case also refuses a negative number of seconds. "walk" keeps accepting negative distances. Nothing here says a negative walk is wrong, and stepping backwards is a plausible meaning, so I leave that to the host. Zero seconds stays allowed for "wait", as a harmless no-op.

The "give" case reads the count once into a local and passes that local to host.Give. It prints the same local in the success line, so the echo matches what was given. The failure line, "The pack has no room for that", is untouched. "drawers" and "vault" switch from the cast to the count helper, and their comment about printing nothing stays true. The new local names, count and seconds, live in the switch block's single scope. They clash with none of the locals the other sections declare, such as inv, well, model, ui, target or current.

The help text should tell the user the rules now enforced. I add one line to the verbatim string saying N is a whole count of at least 1 with any fraction dropped, and that SECONDS must not be negative. The comment above Help lists when it is printed. It gains the case of a number out of range, which technically is just a thrown ArgumentException, but a reader of that comment would otherwise not expect it.

Five worked examples under the new lines. "give Stone 2.9" truncates to 2, passes 2 to host.Give and prints "2 Stone into the pack". "give Stone 1e10" is 10000000000, more than int.MaxValue. It throws, printing "A count must be a whole number from 1 to 2147483647, not "1e10"" and then the help, and the pack is untouched. "give Stone 0.5" truncates to 0 and gets the same refusal. "wait -1" prints "Cannot wait -1 seconds" and the help. "wait NaN" prints ""NaN" is not a finite number" and the help.

A test of this program would feed lines on standard input and compare output. It should cover "give Stone 2.9" printing "2 Stone into the pack". It should cover "give Stone 16777217" followed by "pack" showing 16777217 when the pack has room. "give Stone 0", "drawers Stone -3", "vault Stone 1e10", "wait -1" and "walk Infinity" should each print a message and the help, with a later command still running. "give Stone" without a count should still print the index error as before, and "wait soon" the parse error.

@@ -13,13 +13,14 @@
 using UnityEngine.UI;
 using ValheimHost;
 
-// Printed at start, after a command that fails to parse, and for any word the switch does not
-// know.
+// Printed at start, after a command that fails to parse or has a number out of range, and for
+// any word the switch does not know.
 const string Help = @"Commands:
   give ITEM N | pack | drawers ITEM N | vault ITEM N
   build | wait SECONDS | hover | look | use | shift use
   panel | click SPEED|CAPACITY|YIELD|UPGRADE | close | walk METRES
-  join NAME | as NAME | leave | return | demolish | quit";
+  join NAME | as NAME | leave | return | demolish | quit
+  N is a whole count of at least 1 (a fraction is dropped); SECONDS must not be negative";
 
 // The using declaration disposes the host when the program ends, after "quit" or at the end of
 // input; settings files go under BepInEx/config in the current directory.
@@ -44,21 +45,41 @@
     }
     catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
     {
-        // Only parse and index errors land here, and the loop goes on: "give Stone" has no w[2]
-        // and "wait soon" fails in float.Parse; any other exception ends the program.
+        // Only parse, index and argument errors land here, and the loop goes on: "give Stone" has
+        // no w[2], "wait soon" fails in float.Parse and "give Stone 0" or "wait -1" is refused by
+        // the range checks in Run; any other exception ends the program.
         Console.WriteLine(e.Message + "\n" + Help);
     }
 }
 
 void Run(string[] w)
 {
-    // The invariant culture makes "0.5" a half whatever the machine's locale; counts are then cast
-    // to int, dropping the fraction, so "give Stone 2.9" asks for 2.
-    float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+    // The invariant culture makes "0.5" a half whatever the machine's locale. Seconds and metres
+    // must be finite: "NaN" and "Infinity" parse, but the host cannot wait or walk for them.
+    float Number(int i)
+    {
+        float value = float.Parse(w[i], CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException($"\"{w[i]}\" is not a finite number");
+        return value;
+    }
+    // Counts are read as double, which holds every int exactly (a float turns 16777217 into
+    // 16777216), and the fraction is dropped, so "give Stone 2.9" asks for 2. A count that drops
+    // below 1 or runs past int.MaxValue is refused before the cast, whose result for "1e10" would
+    // otherwise be unspecified and can come out negative.
+    int Count(int i)
+    {
+        double value = Math.Truncate(double.Parse(w[i], CultureInfo.InvariantCulture));
+        if (double.IsNaN(value) || value < 1 || value > int.MaxValue)
+            throw new ArgumentException($"A count must be a whole number from 1 to {int.MaxValue}, not \"{w[i]}\"");
+        return (int)value;
+    }
     switch (w[0])
     {
         case "give":
-            Console.WriteLine(host.Give(w[1], (int)Number(2)) ? $"{w[2]} {w[1]} into the pack" : "The pack has no room for that");
+            // The line reports the count given, not the word typed, so "2.9" prints as 2.
+            int count = Count(2);
+            Console.WriteLine(host.Give(w[1], count) ? $"{count} {w[1]} into the pack" : "The pack has no room for that");
             break;
         case "pack":
             Inventory inv = host.Player.GetInventory();
@@ -71,16 +92,20 @@
         case "drawers":
             // The drawers and the vault take items through their static Put, and nothing is
             // printed.
-            DrawerNetwork.Put(w[1], (int)Number(2));
+            DrawerNetwork.Put(w[1], Count(2));
             break;
         case "vault":
-            TrophyVaultCrafting.Put(w[1], (int)Number(2));
+            TrophyVaultCrafting.Put(w[1], Count(2));
             break;
         case "build":
             if (host.Build(StoneGeneratorPrefabs.PrefabName) != null) Console.WriteLine("The Stone Well stands two metres ahead");
             break;
         case "wait":
-            host.Wait(Number(1));
+            // Time only runs forward, so a negative wait is refused rather than handed to the host.
+            float seconds = Number(1);
+            if (seconds < 0)
+                throw new ArgumentException($"Cannot wait {w[1]} seconds");
+            host.Wait(seconds);
             break;
         case "hover":
             Console.WriteLine(host.HoverText() ?? "Nothing in sight");
